When the troubleshooting information is long, the panel's text still runs down over the buttons at the bottom. Shrinking the font helps only up to a point: once the smallest size is reached, the text is shown as it is, overlap included, and both text and buttons become hard to read.

The displayed text should stay clear of the buttons whenever leaving out lines at its end can achieve that, with a final "..." line showing that something is missing. Sending must still deliver the complete information, since support depends on it. Text that already fits should look as it does today.

ShowWindow puts the trimmed information into _troubleshootingText and then lowers FontSize by 0.1 for as long as the bottom of the text comes lower than 10 above the top of SendButton. That loop has a second condition, FontSize > 10.1, and when it is the one that ends the loop, nothing checks whether the text fits. The comment above it even concedes that the text may still overlap. The next lines make the window and its controls visible regardless, so long information ends up drawn across the button row.

Lowering the 10.1 limit is the obvious small change, but it only moves the problem: a longer text would overlap again, and type below that size is hardly readable. Scrolling would show everything, but it needs new controls and hit testing in the pause screen, which decides itself which of this panel's buttons can be clicked. That is far more than an overlap calls for. Leaving out lines at the end, with a visible marker, is contained here and keeps the beginning of the information readable.

Cutting the displayed text has one consequence that must be dealt with at the same time. SendButtonPressed reads its text back from _troubleshootingText.GetText(), so a shortened display would silently shorten what reaches the engine log, and the missing part could be just what support needs. I therefore keep the full trimmed string from the latest ShowWindow in a field and let the button send that, still passed through HtmlParse.RgxBoldTag. For text that is not cut, the outcome is the same as now, provided GetText returns what SetText was given, which is probably so. The field starts as an empty string, so the handler has a valid value even before the first show.

The fitting itself becomes two stages that share one test, TextReachesButtons, which holds the existing comparison unchanged. The font loop runs first, exactly as before, so a text that fits at some size above the limit gets the same size it gets today. CutTextToFit then splits the full string on the newline character and, only if the test is still true, tries ever fewer leading lines, each time followed by a line of three dots, until the test turns false or only the first line and the marker remain.

Take assumed figures: the text starts at screen Y 100, SendButton at 500, and each line is 15 tall at the smallest size. The limit is then 490. Thirty lines are 450 tall and end at 550, so the present code leaves them 60 past the limit. The new code tries 29 lines plus the marker, then fewer, and stops at 25 plus the marker: 26 lines, 390 tall, ending at exactly 490, which the strict comparison accepts. Pressing send still delivers all thirty lines. Twenty lines would be 300 tall at that size, so the font loop alone settles them and no marker appears, under the present lines and the new ones alike.

There are some edges. Information without any newline cannot be cut and is shown as today; I assume the lines are separated by newlines, and that still has to be checked against the class that supplies Info. Windows line endings survive, because the carriage return stays at the end of each piece and the join puts the newline back. A bold tag opened on a kept line and closed on a dropped one would be left open in the display; the tags probably wrap short labels within one line, but this is worth checking too.

The exception-triggered send takes the current information rather than the displayed text, as the summary at the top of the class says, so cutting the display does not touch it. That summary describes only the font shrinking, though, so it needs to mention the omitted lines and the complete send. The comment in the send handler that speaks of the text as displayed would become false and has to change as well.

A test with a fake text whose height follows from its line count and font size should pin down three cases. A short text stays whole and has no marker. A text too tall at the smallest size ends with the marker and finishes at or above the limit, while a press of send passes every original line to ForceLogToEngine without bold tags. A single line that is too tall is left alone and the loop ends.

@@ -3,9 +3,11 @@
  * send that text to the engine log. The constructor builds the window, exit, send and
  * latency-monitor buttons, a text sprite and a LatencyMonitorScreen. It also subscribes to the
  * state manager's ExceptionCaught event, so every caught exception sends the current information
- * without any user action. ShowWindow refreshes the text, shrinks its font until it clears the
- * buttons, and shows and enables the controls; HideWindow reverses that and restores the font
- * size. Both send paths strip bold tags before the text reaches ForceLogToEngine.
+ * without any user action. ShowWindow refreshes the text, shrinks its font and then, if needed,
+ * leaves out its last lines until it clears the buttons, and shows and enables the controls;
+ * HideWindow reverses that and restores the font size. The send button sends the complete text
+ * even when the panel shows only part of it. Both send paths strip bold tags before the text
+ * reaches ForceLogToEngine.
  */
 using System;
 using QuaviTix;
@@ -34,6 +36,8 @@
         public IButtonSprite SendButton;
         public IButtonSprite LatencyMonitorButton;
         private readonly IText _troubleshootingText;
+        // The complete text of the latest ShowWindow; the panel may have room for only part of it.
+        private string _fullInformation = string.Empty;
 
 
         public TroubleshootingScreen(IFactory factory, GlobalMediaContainer globalMediaContainer, StateManager stateManager, ILogger logger, ProductConfigurator configurator,
@@ -113,8 +117,9 @@
             // the button.
             SendButton.Disable();
             SendButton.Gray();
-            // Sends the text as displayed, minus matches of the bold-tag regex.
-            string text = HtmlParse.RgxBoldTag.Replace(_troubleshootingText.GetText(), string.Empty);
+            // Sends the complete text of the latest ShowWindow, including lines the panel had no
+            // room for, minus matches of the bold-tag regex.
+            string text = HtmlParse.RgxBoldTag.Replace(_fullInformation, string.Empty);
             SendInfoToEngine(text);
         }
 
@@ -132,17 +137,38 @@
             _logger.ForceLogToEngine(LogLevel.ERROR, "\n\n****** Troubleshooting info ******\n" + text);
         }
 
+        private bool TextReachesButtons()
+        {
+            // True while the text's bottom comes within 10 of the send button's top.
+            return _troubleshootingText.ScreenLocation.Y + _troubleshootingText.Height > SendButton.ScreenLocation.Y - 10;
+        }
+
+        private void CutTextToFit()
+        {
+            // Drops lines from the end, marking the gap with "...", until the text clears the
+            // buttons. The first line always stays, so a single line is never cut.
+            string[] lines = _fullInformation.Split('\n');
+            int lineCount = lines.Length - 1;
+            while (lineCount > 0 && TextReachesButtons())
+            {
+                _troubleshootingText.SetText(string.Join("\n", lines, 0, lineCount) + "\n...");
+                lineCount--;
+            }
+        }
+
         public void ShowWindow()
         {
             // Info is fetched anew on each show, so the panel reflects the state at that moment.
-            _troubleshootingText.SetText(GetTroubleshootingInformation().Trim());
-            // Shrinks the font by 0.1 while the text's bottom comes within 10 of the send button's
-            // top, and stops once the size is no longer above 10.1. Starting from 16, that takes
-            // at most about 59 steps and ends near 10, even if the text still overlaps.
-            while(_troubleshootingText.ScreenLocation.Y + _troubleshootingText.Height > SendButton.ScreenLocation.Y - 10 && _troubleshootingText.FontSize > 10.1)
+            _fullInformation = GetTroubleshootingInformation().Trim();
+            _troubleshootingText.SetText(_fullInformation);
+            // Shrinks the font by 0.1 while the text reaches the buttons, and stops once the size
+            // is no longer above 10.1. Starting from 16, that takes at most about 59 steps and
+            // ends near 10. Text that is still too tall then loses its last lines.
+            while(TextReachesButtons() && _troubleshootingText.FontSize > 10.1)
             {
                 _troubleshootingText.FontSize = _troubleshootingText.FontSize - 0.1;
             }
+            CutTextToFit();
             _window.Visible = true;
             ExitButton.Visible = true;
             ExitButton.Enable();
